When a row's BIM relation is set, the row can keep codes from an earlier relation. A node under a utstyr root gets its objid, but any probld_code and pro_code from a previous probld relation stay on the row. The reverse is also true, and a root of any other category leaves all of them untouched. When no root node is found but the caller's collection is not empty, bim_id is written as a bare ";". When the collection ends up empty, parent_code, extequippath and bim_id are cleared, but the code columns are not. After the call, a row should hold only the relation it now has.

SetBIMRelation fills a data row from the BIM root of a node. For a BIM_PROBLD root it writes dr["probld_code"] and dr["pro_code"]. For a BIM_U root it writes dr["objid"]. In both cases it serializes the ParentCodes collection into parent_code and writes the fixed-width path into extequippath. It writes "root;node" into bim_id when the table has that column. If the collection is empty afterwards, it clears parent_code, extequippath and bim_id to DBNull. Each of those is cleared only when it currently holds a non-empty value.

The weakness is that only the columns for the current category are ever touched. The method is plainly meant to be run again on a row whose relation changes, which is why the empty case clears columns at all. Take a row that was linked to a probld, so probld_code is "P1" and pro_code is "PR1". It is then relinked to a node whose root is BIM_U with ParentNodeCode "42". Today objid becomes 42, but probld_code "P1" and pro_code "PR1" stay. The row now claims two relations at once, and parent_code describes only one of them. Going the other way leaves a stale objid next to a fresh probld_code. A root whose category is neither BIM_PROBLD nor BIM_U updates bim_id and parent_code but leaves all three codes as they were.

The second problem is bim_id when there is no usable root. If jtnode.RootNode is null, or its NodesObject is null, s_bim_id and s_probld_code stay "". If the caller's collection already holds entries, Count is above zero, so the serializing branch runs and writes ";" into bim_id. That value is not an id. It overwrites whatever was there, and anything that splits bim_id on the semicolon gets two empty parts.

The third gap is the empty-collection branch. It is described as clearing the row's relation columns, but it clears only parent_code, extequippath and bim_id. probld_code, pro_code and objid survive even though the row no longer has a relation.

I keep the rule the method already follows for clearing: a column becomes DBNull only when it exists and holds a non-empty value, so a DBNull or empty value is left alone. The bim_id line already checks dr.Table.Columns.Contains before touching the column. I need the same check for the code columns of the other category, because a table that has probld_code need not have objid. The branches assign their own category's columns without any check, so the tables used with each category probably have those columns, but I cannot assume they have the other ones. For this I add a small private helper that takes the row and a column name, checks that the column exists and is non-empty, and sets DBNull. I use it for every clearing that involves bim_id or a code column.

I leave the existing parent_code and extequippath lines in the empty branch as they are. Those two columns are read without a Contains check today. Routing them through the helper would turn the ArgumentException for a missing column into a silent skip, which is a behaviour change nobody asked for. Only the bim_id line in that branch moves to the helper. It already had exactly the helper's guard, so nothing changes for it.

In the BIM_PROBLD branch I clear objid right after writing probld_code. In the BIM_U branch I clear probld_code and pro_code right after writing objid. For any other root category I add a final else that clears all three, because such a root carries neither relation. I considered clearing all three columns before the category test and then letting the branches write theirs. That would null a column and reassign it in the same call, and it would mark unchanged columns as modified in the row state. Clearing only the other category's columns avoids that.

For bim_id I record whether a root node with NodesObject was found, at the point where s_bim_id and s_probld_code are taken from it. In the serializing branch, bim_id still gets "root;node" when the table has the column and a root was found. Without a root it is cleared through the helper instead of getting ";". The comment above the root test says the ids stay empty in that case, so I extend it to say that bim_id is then cleared. I also rewrite the comment on the bim_id line so it stays true.

In the empty-collection branch I clear bim_id, probld_code, pro_code and objid through the helper. The row then carries no relation at all, which matches what the file header already promises. The comment there, that only non-empty values are cleared, stays true.

Some things deliberately stay the same. The caller's ParentCodes collection is still serialized in full. The order of database queries and Add calls is unchanged. The fixed-width path logic is untouched, as is the Convert.ToInt64 on the BIM_U parent code, which can still throw. When a root is found, the bim_id text is still s_bim_id, a semicolon and s_probld_code. No stored format changes. The only values that differ are columns that are now DBNull where they used to keep stale data, and the ";" that is no longer written.

Two examples show the difference. In the first, a row holds probld_code "P1", pro_code "PR1" and an empty objid, and it is relinked under a BIM_U root with ParentNodeCode "42". Today it ends with objid 42, probld_code "P1" and pro_code "PR1". Afterwards it ends with objid 42 and probld_code and pro_code both DBNull. In the second, RootNode is null and the caller passes a collection with one entry, on a table whose bim_id holds "R;N". Today bim_id becomes ";". Afterwards it becomes DBNull, and parent_code still gets the serialized single entry.

A test should cover both category switches and check that the other category's codes end up DBNull. It should confirm that the helper skips a column the table does not have, for example relinking to BIM_PROBLD on a table without objid, with no exception. It should check that a missing root with a non-empty caller collection clears bim_id instead of writing ";". It should check that an empty collection leaves all six relation columns DBNull. Finally, it should check that running the same relation twice leaves the row unchanged, because the helper does not touch values that are already DBNull.

@@ -47,6 +47,14 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        private static void ClearRelationColumn(DataRow dr, string s_column)
+        {
+            // Sets the column to DBNull when the table has it and it holds a value. A DBNull
+            // already reads as an empty string and is left alone.
+            if (dr.Table.Columns.Contains(s_column) && dr[s_column].ToString().Length > 0)
+                dr[s_column] = System.DBNull.Value;
+        }
+
         public static void SetBIMRelation(cNodeType jtnode, ref DataRow dr, ref ParentCodes ht_parentcodes)
         {
 
@@ -57,20 +65,26 @@
             string s_pro_code;
             string s_pro_name;
             string s_utstyr_navn;
-
-            // Without a root node carrying NodesObject, nothing is added and the ids stay empty.
-            // Only entries already in the caller's collection can then be serialized.
+            bool b_has_root = false;
+
+            // Without a root node carrying NodesObject, nothing is added and the ids stay empty,
+            // so bim_id is cleared. Only entries already in the caller's collection can then be
+            // serialized.
             if (jtnode.RootNode != null && jtnode.RootNode.NodesObject != null)
             {
 
                 // These two values are later joined as "root;node" into bim_id.
                 s_bim_id = jtnode.RootNode.NodeProperty1;
                 s_probld_code = jtnode.NodeProperty1;
+                b_has_root = true;
 
                 if (jtnode.RootNode.ObjectCategory == "BIM_PROBLD")
                 {
                     ht_parentcodes.Add("probld_code", jtnode.RootNode.ParentNodeCode);
                     dr["probld_code"] = jtnode.RootNode.ParentNodeCode;
+
+                    // A utstyr code left from an earlier relation no longer applies.
+                    ClearRelationColumn(dr, "objid");
 
                     string s_parent_code_literal = EscapeSqlLiteral(jtnode.RootNode.ParentNodeCode);
 
@@ -93,12 +107,24 @@
                     ht_parentcodes.Add("objid", jtnode.RootNode.ParentNodeCode);
                     dr["objid"] = jtnode.RootNode.ParentNodeCode;
 
+                    // Probld and project codes left from an earlier relation no longer apply.
+                    ClearRelationColumn(dr, "probld_code");
+                    ClearRelationColumn(dr, "pro_code");
+
                     // Convert.ToInt64 throws if ParentNodeCode is not numeric. The number goes
                     // into the SQL unquoted, in invariant format.
                     s_utstyr_navn = NordeNia.HelpClasses.GetDBText("select navn from utstyr where objid = " + Convert.ToInt64(jtnode.RootNode.ParentNodeCode).ToString(System.Globalization.CultureInfo.InvariantCulture)).ToString();
                     ht_parentcodes.Add("utstyr_navn", s_utstyr_navn);
 
                     ht_parentcodes.Add(new NameValuePair(jtnode.NodeType, jtnode.NodeName));
+                }
+                else
+                {
+                    // Any other category carries no probld or utstyr relation, so codes left
+                    // from an earlier relation are cleared.
+                    ClearRelationColumn(dr, "probld_code");
+                    ClearRelationColumn(dr, "pro_code");
+                    ClearRelationColumn(dr, "objid");
                 }
 
                 if (jtnode.ParentNames != null)
@@ -146,9 +172,15 @@
                 dr["parent_code"] = ss;
                 dr["extequippath"] = s_extequippath;
 
-                // bim_id is only written when the table has that column.
-                if (dr.Table.Columns.Contains("bim_id"))
-                    dr["bim_id"] = s_bim_id + ";" + s_probld_code;
+                // bim_id is only written when the table has that column, and only holds
+                // "root;node" when a root node was found; otherwise an old value is cleared.
+                if (b_has_root)
+                {
+                    if (dr.Table.Columns.Contains("bim_id"))
+                        dr["bim_id"] = s_bim_id + ";" + s_probld_code;
+                }
+                else
+                    ClearRelationColumn(dr, "bim_id");
             }
             else
             {
@@ -158,8 +190,10 @@
                     dr["parent_code"] = System.DBNull.Value;
                 if (dr["extequippath"].ToString().Length > 0)
                     dr["extequippath"] = System.DBNull.Value;
-                if (dr.Table.Columns.Contains("bim_id") && dr["bim_id"].ToString().Length > 0)
-                    dr["bim_id"] = System.DBNull.Value;
+                ClearRelationColumn(dr, "bim_id");
+                ClearRelationColumn(dr, "probld_code");
+                ClearRelationColumn(dr, "pro_code");
+                ClearRelationColumn(dr, "objid");
             }
         }
     }
